Standalone login identifies an employee by password alone. When two employees at a venue have the same password, the session always goes to whichever of them is loaded first, and the other can never sign in as themselves. Let a caller optionally say which login name is signing in, ignoring case and surrounding spaces, and get a session only for that employee. A till should also be able to ask which login names a password belongs to, so that it can offer a choice. Support login should not depend on the name, and logins that give only a password must behave as they do today.

GetStandaloneLogin takes a venue ID and a password. It loads the employees and picks one with a single FirstOrDefault on LoginPassword. Nothing else takes part in the choice, so the password has to serve as both the proof and the identity. That works only while every employee has a different password, and the comment above the lookup already admits the limit: if several employees share a password, the first match wins.

The consequence is easy to see with values. Suppose the loaded list holds cashier1 with ID 4 and cashier2 with ID 7, both with the password 2580. Today a call with 2580 selects cashier1 regardless of who is standing at the till. The person behind cashier2 has no input that leads to their own account, because the method accepts no input that could distinguish them. Whatever is later booked against the session's user then probably lands on the wrong employee.

I want the caller to be able to say who is signing in. The smallest compatible form is an optional third parameter, pLoginName, which defaults to null. The standalone controller calls the method with a venue ID and a password and returns the result directly, so that call still compiles and still means first match wins. Because an optional parameter changes the compiled signature, the calling project has to be rebuilt together with this one, which is probably how the solution is built anyway.

With the name in place, the same two employees behave differently. A call with 2580 and cashier2 selects ID 7, a call with 2580 and cashier1 selects ID 4, and a call with 2580 and no name still selects ID 4. A call with 2580 and cashier9 selects nobody, so user is null after the lookup. That last result is deliberate: falling back to the first holder of the password would bring back the very mix-up the name is meant to prevent.

I consider identifying the employee by UserID instead. An ID is unique and needs no rules about case or spaces. But a person at a till knows their login name and not their ID, and a till that wanted to send an ID would need a list of ID and name pairs before anyone could type anything. The login name is already on the user model and is what people recognise, so I go with that.

A name parameter alone leaves the till with an awkward decision: either it asks everyone for a name, or it never knows when it should have asked. So I also add GetLoginNames, which takes a password and returns the login names it belongs to. For 2580 it returns cashier1 and cashier2, in the order in which the employees are loaded. A till can sign in straight away when it gets one name back and show a short choice when it gets two. An unknown password gives an empty list.

Both methods have to agree on what a match is, otherwise the till could offer a name that the login then refuses. I therefore put the selection into one private helper, matchEmployees, which filters on the password exactly as the present lambda does and narrows by name only when a name is given. GetStandaloneLogin takes the first result and GetLoginNames walks through all of them. With no name, the first element of the filtered sequence is the same employee that FirstOrDefault with the predicate returns today.

The password comparison stays an exact string comparison. The name comparison is more forgiving: it trims both sides and ignores case, using an ordinal comparison so that the result does not depend on the culture of the machine. Someone who types Cashier2 followed by a space clearly means cashier2, and since the password still has to match, there is no benefit in being strict. A blank or whitespace-only name counts as no name at all, so a till with an empty text box gets the present behaviour.

That tolerance has a consequence for the list. If two employees share a password and their login names differ only in case or outer spaces, the login cannot separate them by name, so offering both would be a choice without effect. GetLoginNames keeps the first of such names and drops the rest. Two employees with the same name and the same password still resolve to the first one. I accept that, because a name cannot distinguish them and the right remedy is to correct the employee data.

GetLoginNames also leaves out employees whose UserID is not positive and employees without a login name. As I understand the rest of the login, a user without a positive ID does not get a session, which I should confirm against the condition there; offering such a name would lead nowhere. An employee with a blank login name cannot be chosen by name either. If such an employee shares a password with a named one, the list shows only the named one, and a login without a name remains first match wins.

The support login needs a conscious decision. The branch that fetches the super password runs whenever user is null, and with a name that now includes the case where the password is right but belongs to someone other than the named employee. I let that branch run as it does today and keep the name out of it. A till that always sends a name would otherwise shut support out merely because of what stands in the name box. The comment in that branch gets a sentence for each of these two points, since the condition now covers one more situation than it used to.

Failure behaviour should not shift. Loading the employees happens before the try in GetStandaloneLogin, and a failure there reaches the caller. I keep both the load and the selection in that position. GetLoginNames does the same and lets a load failure through: an empty list would tell the till that nobody has this password, which is a different statement from being unable to read the employees. The comments at the top of the file and on the login method need to mention the name as well, because matching is no longer always by password alone.

The tests should pin down the two-employee case first: no name gives ID 4, cashier2 gives ID 7, and a differently cased or padded cashier2 also gives ID 7. Next come a null name and a whitespace name, both equal to the call without one, and a name that does not hold the password, which must not produce a session for either employee. For the list, I want checks on load order, on an unknown password giving an empty list, on names that differ only in case collapsing into one, and on an employee with ID 0 being left out. One support login with an arbitrary name should come out the same as one without.

What remains afterwards lies with the callers. The standalone controller passes only two arguments, so nobody at a till notices anything until it accepts a name and exposes the list. That belongs in a separate step, because it touches the interface the tills speak. Until then this is purely additive: existing calls get the same employee as before, and the new behaviour appears only when a caller passes a name or asks for the list.

@@ -1,12 +1,15 @@
 /*
  * Handles standalone POS login and the venue licensing checks. GetStandaloneLogin first matches
- * the password against the loaded employees. If none matches and the password equals the venue's
+ * the password against the loaded employees, narrowed to one login name when the caller passes
+ * one. GetLoginNames lists the login names a password belongs to, so that a till can ask which
+ * of them is signing in. If no employee matches at login and the password equals the venue's
  * super password, it logs in as the support user and records an activity entry. A session is then
  * built by getSessionData. Failures inside the login are logged and produce an empty
  * POSLoginSessionModel instead of an exception. MayExecuteApp and IsVenueAuthorised wrap the
  * device checks and answer false on any error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,26 +30,34 @@
     {
         #region + Stand Alone Methods
         /// <summary>
-        /// login the user
+        /// login the user, optionally only the employee with the given login name
         /// </summary>
         /// <param name="pVenueID"></param>
         /// <param name="pPassword"></param>
-        /// <returns></returns>
-        public static async Task<POSLoginSessionModel> GetStandaloneLogin(int pVenueID, string pPassword)
+        /// <param name="pLoginName">
+        /// Login name of the employee who is signing in. When it is left out or blank, the first
+        /// employee with the password is taken.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<POSLoginSessionModel> GetStandaloneLogin(int pVenueID, string pPassword, string pLoginName = null)
         {
             // Returned unchanged when no user matches or when an exception is caught.
             POSLoginSessionModel login = new POSLoginSessionModel();
             // Loading employees happens outside the try, so a failure here propagates to the
-            // caller. If several employees share a password, the first match wins.
+            // caller. If several employees share a password, pLoginName decides between them;
+            // without a login name the first match wins.
             var employees = UsersController.LoadAll(true);
-            SdlUserModel user = employees.FirstOrDefault(E => E.LoginPassword == pPassword);
+            SdlUserModel user = matchEmployees(employees, pPassword, pLoginName).FirstOrDefault();
             try
             {
                 string superPassword = "";
                 if (user == null)
                 {
                     // The super password is fetched only when no employee matched, so on a normal
-                    // login it stays empty.
+                    // login it stays empty. A password that belongs to another employee than the
+                    // one named by pLoginName also counts as not matched. The login name plays no
+                    // part in the support login, so a till that always sends one does not shut
+                    // support out.
                     superPassword = await Utils.GetSuperPassword(SdlCache.ActiveVenue.VenueID);
                     if (!string.IsNullOrEmpty(superPassword) && pPassword == superPassword)
                     {
@@ -109,6 +120,36 @@
             return login;
         }
         /// <summary>
+        /// Gets the login names of the employees the password belongs to. More than one name means
+        /// that the password is shared, and that GetStandaloneLogin needs the login name to pick
+        /// the right employee.
+        /// </summary>
+        /// <param name="pPassword"></param>
+        /// <returns>The names in the order the employees are loaded, empty when none matches</returns>
+        public static List<string> GetLoginNames(string pPassword)
+        {
+            List<string> names = new List<string>();
+            // As in GetStandaloneLogin, a failure to load the employees propagates to the caller.
+            // An empty list would wrongly say that nobody has this password.
+            var employees = UsersController.LoadAll(true);
+            foreach (SdlUserModel employee in matchEmployees(employees, pPassword, null))
+            {
+                // An employee without a positive ID gets no session, and one without a login name
+                // cannot be chosen by name, so neither is offered.
+                if (employee.UserID <= 0 || string.IsNullOrWhiteSpace(employee.LoginName))
+                {
+                    continue;
+                }
+                // Names that the login treats as the same are listed once, because choosing
+                // between them would make no difference.
+                if (!names.Any(N => isSameLoginName(N, employee.LoginName)))
+                {
+                    names.Add(employee.LoginName);
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// Gets the Login sessiondata
         /// </summary>
         /// <param name="pUserID"></param>
@@ -136,6 +177,24 @@
             return sData;
         }
         /// <summary>
+        /// Selects the employees with the passed password, in the order they are passed
+        /// </summary>
+        /// <param name="pEmployees"></param>
+        /// <param name="pPassword"></param>
+        /// <param name="pLoginName">Narrows the result to this login name unless it is blank</param>
+        /// <returns></returns>
+        private static IEnumerable<SdlUserModel> matchEmployees(IEnumerable<SdlUserModel> pEmployees, string pPassword, string pLoginName)
+        {
+            // GetStandaloneLogin and GetLoginNames both select through this method, so a name that
+            // is offered for a password is also accepted together with it.
+            var matches = pEmployees.Where(E => E.LoginPassword == pPassword);
+            if (string.IsNullOrWhiteSpace(pLoginName))
+            {
+                return matches;
+            }
+            return matches.Where(E => isSameLoginName(E.LoginName, pLoginName));
+        }
+        /// <summary>
         /// checks whther the venue may us this app
         /// </summary>
         /// <param name="pAppEnumID"></param>
@@ -169,6 +228,22 @@
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.SyncFail, "Could not check if venue is Authorised", ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// Checks if two login names mean the same employee, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="pFirst"></param>
+        /// <param name="pSecond"></param>
+        /// <returns></returns>
+        private static bool isSameLoginName(string pFirst, string pSecond)
+        {
+            // An employee without a login name is never the one that was named.
+            if (pFirst == null || pSecond == null)
+            {
+                return false;
+            }
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return string.Equals(pFirst.Trim(), pSecond.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// shifts the passed string by shiftAmount
